The reward list effect reveals its bars one at a time and scrolls a cell for each further item, and nothing can cut it short. With a long reward list the player has to sit through every slide and scroll before the list is usable. Screens need a way to call `SkipShowReward()` on the scroll view while the effect runs: a bar already sliding may land, then every remaining bar appears at once, silently, and the view glides straight to where the full effect would have ended. Calling it with no effect running does nothing, and an unskipped effect plays as today.

The reward effect is a chain of coroutines driven by one loop. `StartShowReward` sets `m_IsEffects`, starts `ShowRewardEffect`, and from then on the loop walks every index up to `_RewardCount`. After each item except the last it yields on `ShowScrollingEffect(i + 1, iType)`, which may spring the view by one cell and then polls until the spring is disabled. No line in that chain looks at any outside request, so the only way out is to reach the last item.

The cost grows with the list. Take 12 items, a pool of 7 objects and a cell height of 80. The scroll condition is `iNum >= m_List.Count - 2`, so scrolling begins at item 5 and happens for items 5 to 11, which is seven separate springs, each waited for in turn, on top of the twelve slides. The player who wants to read the rewards has no say in that.

I want a public method that records the request, and the coroutines to notice it at safe points. A private flag next to `m_IsEffects` is enough. `StartShowReward` clears it so that a skip from an earlier run cannot leak into the next one, and `SkipShowReward` returns early when `m_IsEffects` is false, so a stray tap outside the effect leaves nothing behind.

The obvious alternative is to stop the coroutine from outside. That leaves the list in whatever state it was in: some bars never activated, the view part of the way down, and `m_IsEffects` still true because the line that clears it never runs. Letting the loop break instead means the code after it still executes, including the final `m_IsEffects = false`, so the ending is shared by both paths.

I check the flag at the top of each loop pass. A bar that is mid-slide is therefore allowed to land in its slot, and I do not have to touch a running tween. The delay is probably no more than one ease-in length, which is short enough to feel immediate. The spring is different, because a soft glide can take noticeably longer, so the polling loop in `ShowScrollingEffect` also gives up as soon as a skip is requested.

Leaving a spring early creates a trap. If the final target were computed from the view's current position, a half-finished cell would become a permanent error. Suppose the view starts at y 0 and the skip arrives during the scroll for item 6, with the view at 130 on its way to 160. Five scrolls remain, and adding 5 × 80 to 130 gives 530, while the full effect ends at 560. So I record the view position before the loop begins and measure the whole distance from there.

The distance follows from the existing condition. Scrolls happen for item numbers 1 to `_RewardCount - 1` that are at least `m_List.Count - 2`, so the count is the reward count minus the larger of 1 and `m_List.Count - 2`. For 12 items and 7 objects that is 12 - 5 = 7 cells, or 560 for `Top_To_Bottom` and -560 for `Bottom_To_Top`. For 4 items in the same pool it is negative, no scroll is due, and the skip only has to show the bars. The lower limit of 1 matters for tiny pools: with 2 objects and 5 items the present code scrolls four times, and 5 - 1 gives four.

Both the one-cell scroll and the skip need the signed step for the growth direction, so I move that conditional into a small helper. The sign and the choice of the y axis stay as they are; the step is applied on y whatever the movement type, and the skip has to match that because its promise is to end where the ordinary effect ends.

Showing the bars needs more than one pass. The pool is recycled while the view moves, and each recycled line is bound again through the data callback. The hero screen starts this effect and also reads `m_IsEffects`, probably so that its callback can hide a bar until its slide begins. If so, a single activation before the glide would leave the later bars hidden. I therefore activate the pooled bars once at the start and again after every frame of the glide, and I keep `m_IsEffects` true until it stops, so its meaning for callers does not shift.

Only the first `_RewardCount` pool objects are activated when the list is shorter than the pool, since the ordinary loop never reaches the others either. With 4 items and 7 objects, objects 0 to 3 are shown and 4 to 6 are left alone. The sound belongs to `ShowRewardBarEaseIn`, which the skipped bars never enter, so a skip does not fire a burst of overlapping slide-in sounds.

Without a skip nothing should differ. The flag stays false, the new check never fires, the polling condition reduces to the old one, and the helper returns the same value the inline expression gave. `StartShowReward` keeps its signature and default argument, so present callers compile and behave as before. The comments that describe the scroll wait as ending only when the spring stops need to mention the skip as well.

A test should run the effect with 12 items and 7 objects and compare the final view position with and without a skip, in both growth directions, expecting the same y. It should skip once before the first bar and once during a spring, since the second is the case that a target based on the current position would get wrong. It should also pin that `m_IsEffects` ends false, that all needed bars are active, that a call with no effect running does not shorten the next one, and that a list of 4 items finishes without moving the view.

@@ -7,7 +7,8 @@
  * bind the data index that slot now shows. CURINDEX, the m_TopObj/m_BottomObj/m_BottomSenser rings
  * and MAX_DATA_COUNT are shared by Update and by the reset, jump and reward-effect methods; Update
  * and the reset methods return at once until Init has found the scroll view. The reward effect
- * coroutines reveal the pool one item at a time with HOTween tweens and NGUI SpringPanel scrolls.
+ * coroutines reveal the pool one item at a time with HOTween tweens and NGUI SpringPanel scrolls;
+ * SkipShowReward makes them show the rest at once.
  */
 #define DEBUG_LEVEL_LOG
 
@@ -116,6 +117,10 @@
 	/// True from StartShowReward until ShowRewardEffect finishes.
 	/// </summary>
 	public bool m_IsEffects = false;
+	/// <summary>
+	/// Set by SkipShowReward and cleared by StartShowReward; the reward coroutines poll it.
+	/// </summary>
+	private bool m_IsSkipEffects = false;
 	
 	public enum EDataGrowthDirectionType
 	{
@@ -1164,7 +1169,23 @@
     public void StartShowReward(EDataGrowthDirectionType iType = EDataGrowthDirectionType.Top_To_Bottom)
     {
         m_IsEffects = true;
+        m_IsSkipEffects = false;
         CoroutineMgr.StartCoroutineEx(ShowRewardEffect(iType));
+    }
+
+    /// <summary>
+    /// Cuts a running reward effect short: a bar already sliding lands first, then all remaining
+    /// bars appear at once and the view springs to its end position. m_IsEffects stays true until
+    /// that is done. Does nothing when no effect is running.
+    /// </summary>
+    public void SkipShowReward()
+    {
+        if (!m_IsEffects)
+        {
+            return;
+        }
+
+        m_IsSkipEffects = true;
     }
 
     private IEnumerator ShowRewardEffect(EDataGrowthDirectionType iType)
@@ -1191,8 +1212,15 @@
         // Uses the rounded count, so the padding slots the setter added also animate when a line
         // holds more than one item.
         int _RewardCount = m_Max_Data_Count;
+        // A skip can interrupt a spring halfway, so its end position is measured from here.
+        Vector3 _StartPanelPos = m_UIScrollView.transform.localPosition;
         for (int i = 0; i < _RewardCount; ++i)
         {
+            if (m_IsSkipEffects)
+            {
+                yield return CoroutineMgr.StartCoroutineEx(ShowSkippedRewards(_RewardCount, _StartPanelPos, iType)).coroutine;
+                break;
+            }
 
             // i − (i / n) * n equals i % n; with 6 objects, item 8 uses object 2, the slot
             // Update's ring gives that item in a single column.
@@ -1207,7 +1235,7 @@
                 break;
             }
             // Scrolls one cell for item i + 1 once enough bars are shown, and waits for the spring
-            // to stop.
+            // to stop or for a skip.
             yield return CoroutineMgr.StartCoroutineEx(ShowScrollingEffect(i + 1, iType)).coroutine;
         }
 
@@ -1215,6 +1243,46 @@
         // scroll axis; for example, 12 items × 80 = 960 > 400.
         m_UIScrollView.enabled = this.ScrollView.movement == UIScrollView.Movement.Vertical ? _RewardCount * CELL_HEIGHT > mUIPanel.height : _RewardCount * CELL_WIDTH > mUIPanel.width;
         m_IsEffects = false;
+    }
+
+    /// <summary>
+    /// Finishes a skipped effect: shows the bars without tween or sound and springs the view from
+    /// wherever it is to the position that all the one-cell scrolls would have reached.
+    /// </summary>
+    private IEnumerator ShowSkippedRewards(int iRewardCount, Vector3 iStartPos, EDataGrowthDirectionType iType)
+    {
+        ShowPooledBars(iRewardCount);
+
+        // Same scrolls as ShowScrollingEffect makes for items 1 to iRewardCount - 1; for example,
+        // 7 objects and 12 items give 12 - 5 = 7 cells.
+        int _ScrollCount = iRewardCount - Mathf.Max(1, m_List.Count - 2);
+        if (_ScrollCount <= 0)
+        {
+            yield break;
+        }
+
+        Vector3 _EndPos = new Vector3(iStartPos.x, iStartPos.y + RewardScrollStep(iType) * _ScrollCount, iStartPos.z);
+        SpringPanel.Begin(m_UIScrollView.gameObject, _EndPos, ScrollView_SpringStrength);
+        while (m_UIScrollView.GetComponent<SpringPanel>().enabled)
+        {
+            yield return null;
+            // Lines recycled during the spring are bound again, and the callback may hide them
+            // while m_IsEffects is true.
+            ShowPooledBars(iRewardCount);
+        }
+    }
+
+    private void ShowPooledBars(int iRewardCount)
+    {
+        for (int i = 0; i < m_List.Count && i < iRewardCount; ++i)
+        {
+            m_List[i].SetActive(true);
+        }
+    }
+
+    private float RewardScrollStep(EDataGrowthDirectionType iType)
+    {
+        return iType == EDataGrowthDirectionType.Top_To_Bottom ? CELL_HEIGHT : CELL_HEIGHT * -1f;
     }
 
     private IEnumerator ShowRewardBarEaseIn(GameObject iTweenObj)
@@ -1248,14 +1316,14 @@
         // moving, and from item 5 on the view springs one cell per item.
         if (iNum >= m_List.Count - 2)  //图标显示满了就开始滚动
         {
-            // The offset is applied on y whatever the movement type: +CELL_HEIGHT for
-            // Top_To_Bottom and −CELL_HEIGHT for Bottom_To_Top.
-            Vector3 _EndPos = new Vector3(_ObjPos.x, _ObjPos.y + (iType == EDataGrowthDirectionType.Top_To_Bottom ? CELL_HEIGHT : CELL_HEIGHT * -1f), _ObjPos.z);
+            // The offset is applied on y whatever the movement type; RewardScrollStep gives its
+            // sign for the growth direction.
+            Vector3 _EndPos = new Vector3(_ObjPos.x, _ObjPos.y + RewardScrollStep(iType), _ObjPos.z);
             SpringPanel.Begin(m_UIScrollView.gameObject, _EndPos, ScrollView_SpringStrength);
         }
         // NGUI's SpringPanel disables itself when it reaches its target, so this loop polls each
-        // frame until the scroll ends.
-        while (m_UIScrollView.GetComponent<SpringPanel>().enabled)
+        // frame until the scroll ends or a skip takes over.
+        while (!m_IsSkipEffects && m_UIScrollView.GetComponent<SpringPanel>().enabled)
         {
             yield return null;
         }
